When a ListView holds more rows than fit in its height, nothing on screen tells the user that there is more to see or how far down they already are; people have to drag to find out. Add an optional scroll position indicator at the right edge that shows how much of the content is in view and where. Screen designers should control it through ShowScrollIndicator, off by default, and ScrollIndicatorWidth, 4 pixels by default and rejecting values below 1 with an ArgumentException. It must not appear when everything fits, and existing screens must look the same.

The control paints item images and, by its own description, moves the view by dragging and flicking. In OnPaint, once the loop over the items has counted the last cell, the try block simply ends and the finally block takes over. Nothing is painted that relates to the scroll position. A user facing a column of images whose last visible row happens to end near the bottom edge has no cue that further rows exist.

The information needed for such a cue is already at hand. FindCount returns the number of rows, rounded up by its countIn term, mItemSize.Height gives the height of each row, and PerformScroll clamps an offset into the valid range. Its comment gives the rule with numbers: 3 rows of 40 and a height of 100 allow offsets from -20 to 0. So the feature is a matter of turning known values into a bar, with no new scroll state to keep.

I want this to be a passive indicator and not a real scroll bar. The AutoScroll machinery inherited from UserControl would bring its own idea of position, which would compete with mOffset, and a docked scroll bar control would take width away from the cells. A bar painted over the right edge leaves the layout alone, so the cells drawn and the cells hit by a tap still agree, and a tap on the bar still belongs to the item beneath it.

It has to be opt-in. One popup sizes its list to exactly the width of its items, so a bar that is always on would cover the edge of every image there. Another popup also builds its list from this class and gives it a fixed height of 285. Neither knows about the new settings, so with ShowScrollIndicator false by default the drawing method returns at once and both look as they do today.

The geometry is proportional. The bar height is the control height squared divided by the content height, which is the visible fraction applied to the track. The top is the scrolled fraction of the range, multiplied by the track that the bar leaves free. That second factor matters: multiplying by the full height instead would push the bar below the bottom edge at the end of the content, where it should sit flush.

Take 20 items with the default mItemSize of 200 by 40 and one item per row, in a control 200 wide and 200 high, scrolled to -300. Under the present lines OnPaint draws the images and leaves the try block, so the user sees a few rows and no hint of the other 600 pixels. With the indicator on, the content is 800, the range 600, the bar 50 high, and its top is 300 / 600 of 150, which is 75. It covers x from 196 to 200, centred vertically because the view is halfway. At -600 the top becomes 150 and the bar ends exactly at 200.

A smaller overflow gives a long bar. Seven items at three per row make three rows, 120 pixels against a height of 100. The bar is about 83.3 high, and at the lowest offset of -20 its top lands at about 16.7, so it again touches the bottom. Today the same control shows the same images with nothing to say that 20 pixels are hidden.

Very long lists need a floor, otherwise the bar shrinks to a sliver. With 200 rows of 40 in a height of 200 the proportional value is 5 pixels, which is hard to notice on a touch panel, so I keep a minimum of 20. The position formula uses the adjusted height, so at the end the top is 180 and the bar still ends at 200. If the control itself is lower than 20 pixels, the floor is capped at the control height, which stops the bar from being taller than its track.

When the content fits, nothing should be drawn. I test the range, content height minus control height, and return when it is zero or less. The equal case deserves care: content of exactly 200 in a height of 200 has nothing to scroll, and going on would divide zero by zero. Returning there covers both the meaning and the arithmetic.

Another case is an offset that has gone stale. The item collection probably can be shortened without anything correcting mOffset until the next scroll. If the view stands at -600 and the list drops to ten rows, the content is 400 and the range 200, so the raw offset would put the top at 300, outside a control 200 high. I pass the offset through PerformScroll for the bar only, which gives -200 and a top of 100, flush with the bottom. I do not write the clamped value back, because changing where the items are drawn is a separate matter from showing a position.

The call belongs after the item loop and still inside the try block. After the loop, the bar paints over the images and is not hidden by them. Before the finally block, it uses the same mOffset the images were just drawn with; the class comment says OnPaint uses up the flick speed over later repaints, and the summary places that step in the finally block, so drawing the bar there would risk it being one step ahead of the content. The summary of OnPaint describes only cells and the fling, so it has to mention the indicator too.

For the colour I use the control's ForeColor at half opacity. It needs no further setting, it follows whatever the screen already uses, and the translucency keeps the image beneath it readable. A separate colour property would be easy to add later, but it raises the question of how colours are stored with a screen, and I would rather not open that for a first version. The brush is created per paint and disposed with a using block.

The two properties follow the pattern of PlayAudioOnClick: the Behavior category, a DefaultValue, a description and ControlUserMode for the designer. The default values should keep untouched screens from carrying extra data, though whether the screen writer honours DefaultValue still has to be checked. Both setters invalidate on a real change so that the designer shows the result at once. ScrollIndicatorWidth throws ArgumentException for anything below 1, since hiding the bar is the job of ShowScrollIndicator. I set no upper limit, because too wide a bar only covers more of the control and the designer can see that.

A test should paint into a bitmap with the option on and compare the right-hand columns at offset 0, in the middle and at the end, using the 20-row case so the expected tops are 0, 75 and 150. It should also pin that nothing is painted at the edge when the option is off, or when content height equals control height, that the 20-pixel floor holds for 200 rows, and that a width of 0 throws while 1 is accepted. A check that a tap on the bar still selects the item beneath it would guard the choice to keep it passive.

@@ -5,7 +5,8 @@
  * to hit-test. The mouse handlers share transient fields that decide whether a press is a click or
  * a drag, and a quick release leaves a speed in mAccel that OnPaint uses up over later repaints.
  * Setting SelectedItemIndex raises SelectedIndexChanged and then scrolls the selected row toward
- * the top when the content does not fit.
+ * the top when the content does not fit. ShowScrollIndicator adds a passive bar at the right edge
+ * that shows the scroll position; it takes no part in layout or hit-testing.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.ControlsStandard
 {
@@ -151,6 +152,13 @@
         private          int                mItemsPerRow      = 1;
         private          int                mSelectedItemIndex = -1;
         private          bool               mPlayAudioOnClick = true;
+        private          bool               mShowScrollIndicator;
+        private          int                mScrollIndicatorWidth = 4;
+
+        /// <summary>
+        /// Lowest height of the scroll indicator in pixels, so it stays noticeable in long lists.
+        /// </summary>
+        private const    int                MinIndicatorHeight = 20;
 
         #endregion
 
@@ -172,8 +180,9 @@
         }
 
         /// <summary>
-        /// Draws the visible cells, then in the finally block advances any fling by one step, so
-        /// the animation also continues on paints that return early.
+        /// Draws the visible cells and the optional scroll indicator, then in the finally block
+        /// advances any fling by one step, so the animation also continues on paints that return
+        /// early.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -255,6 +264,9 @@
                         count++;
                     }
                 }
+
+                // Drawn last so that it lies over the images, at the offset they were drawn with.
+                DrawScrollIndicator(e);
             }
             finally
             {
@@ -539,6 +551,41 @@
         }
 
         /// <summary>
+        /// Draws a bar at the right edge whose height shows how much of the content is in view and
+        /// whose position shows how far it is scrolled; with 20 rows of 40 and a height of 200, the
+        /// bar is 50 high and an offset of -300 puts its top at 75.
+        /// </summary>
+        private void DrawScrollIndicator(PaintEventArgs e)
+        {
+            if (!mShowScrollIndicator)
+            {
+                return;
+            }
+
+            var contentHeight = FindCount() * mItemSize.Height;
+            var range         = contentHeight - Height;
+
+            // Content that fits, even exactly, leaves nothing to scroll and nothing to show.
+            if (range <= 0)
+            {
+                return;
+            }
+
+            var barHeight = Math.Max(MinIndicatorHeight, (float)Height * Height / contentHeight);
+
+            barHeight = Math.Min(Height, barHeight);
+
+            // The offset is clamped for the bar only, because it can be out of range after items
+            // were removed, and the bar would then leave the control.
+            var top = -PerformScroll(mOffset) / range * (Height - barHeight);
+
+            using (var brush = new SolidBrush(Color.FromArgb(128, ForeColor)))
+            {
+                e.Graphics.FillRectangle(brush, Width - mScrollIndicatorWidth, top, mScrollIndicatorWidth, barHeight);
+            }
+        }
+
+        /// <summary>
         /// Clamps an offset to the range from minus (content height minus control height) up to 0;
         /// with 3 rows of 40 and a height of 100, the valid range is -20 to 0, and content that
         /// fits always gives 0.
@@ -803,6 +850,58 @@
         }
 
         [Category("Behavior")]
+        [DefaultValue(typeof(bool), "False")]
+        [Description("Get or sets whether the scroll position is shown when the items do not fit.")]
+        [ControlUserMode(ControlUserModes.Designer)]
+        public bool ShowScrollIndicator
+        {
+            get
+            {
+                return mShowScrollIndicator;
+            }
+
+            set
+            {
+                if (mShowScrollIndicator == value)
+                {
+                    return;
+                }
+
+                mShowScrollIndicator = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(4)]
+        [Description("Get or sets the width of the scroll position indicator.")]
+        [ControlUserMode(ControlUserModes.Designer)]
+        public int ScrollIndicatorWidth
+        {
+            get
+            {
+                return mScrollIndicatorWidth;
+            }
+
+            // Values below 1 throw; ShowScrollIndicator is the way to hide the bar.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("ScrollIndicatorWidth");
+                }
+
+                if (mScrollIndicatorWidth == value)
+                {
+                    return;
+                }
+
+                mScrollIndicatorWidth = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
         [DefaultValue(typeof(bool), "True")]
         [Description("Get or sets whether the sound will play on click.")]
         [ControlUserMode(ControlUserModes.Designer)]
